The search export always puts a tab between fields, and its header always names the tab as the separator. Spreadsheets and import tools that expect comma or semicolon files need the export converted by hand first, and names that contain commas easily break in that step. Let the export settings choose tab, semicolon or comma. With semicolon or comma, the header should state the character in use, column titles should carry no padding, and any title or value that would upset the row must be quoted. Exports that choose nothing must come out exactly as today.

The separator is fixed in three places today. The title line writes '\t' between the captions, the record writer writes '\t' between the columns, and the header takes its separator value from the localized text for the tab. They agree with each other only because all three are constant. The file already declares its separator in the header, so a reader is evidently meant to look it up, yet the exporter has no way to use another one. That is the gap I want to close.

The choice belongs in Settings. That class already carries the per-export choices, such as the language and the text display mode, and TextDisplayMode and MachinePartFilter show the pattern of a public field with a default. I add a Separator field there that defaults to the tab. The viewer form creates the Settings object and passes it to the writer, so an optional field leaves that code compiling, and since it never sets the field it keeps getting a tab-separated file.

I considered a plain char or string setting instead of an enumeration. It would be shorter, but it would also accept a quote, a line break or a letter, and then I would have to decide what each of those means or reject them. Three named values cover the formats that spreadsheets and import tools commonly read, and every one of them has a well-defined output. Another value can be added later without disturbing anyone. I nest the type in the writer class, next to Settings.

Changing the character alone is not enough. The names in a row come from data, and nothing in the writing loop prevents a part program name from containing a comma. The time stamp is formatted with the chosen language, and machine part numbers are probably formatted with that language's digit grouping as well. Some cultures put commas into such texts. With a bare comma between fields, those rows would gain columns without any warning, which is worse than having no comma option at all.

So I quote, by the usual convention for such files. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. All other fields are written bare, which keeps the file readable and small. The test looks for the separator actually in use, so a comma in a name needs no quotes in a semicolon file. Carriage return and line feed are in the set because an unquoted line break would split one record into two.

The tab format gets no quoting whatsoever. Today a name with a double quote in it goes into the file as it is, and an existing reader of these files expects that. Quoting there would be a silent format change for everyone who never asked for one. For the tab, the field formatter therefore returns its text untouched, apart from turning null into empty text, which the record loop already does with its ?? operator. An embedded tab stays as much of a problem in a tab file as it is now, and I leave that alone deliberately.

Take a row whose columns are Board A, top and Cam1 and 1,234. The present loop writes those three texts with a tab between each pair, and the new code does exactly the same under the default. With the comma chosen, the new code writes "Board A, top",Cam1,"1,234", which still reads back as three fields. With the semicolon chosen, it writes Board A, top;Cam1;1,234 without any quotes. A name such as 5" panel becomes "5"" panel" in both of the new formats and stays 5" panel in the tab format.

The title line needs one more decision. It writes the strings from captions1, and those have been padded to a common width so that the commented descriptions line up. In a tab file that padding is part of today's output and has to stay. In a comma or semicolon file it would become part of the column name, so a tool looking for a column by its title would find it followed by blanks. I trim the trailing whitespace for the two new formats only, on a converted copy, and captions1 itself is not modified.

Titles and records now go through one shared row routine, which puts the separator between fields but not after the last one, just as both present loops do. It accepts an IList of strings, because the titles are a List and the record columns are an array. Sharing it matters here: if titles and data were quoted or separated by different rules, the file would be inconsistent in precisely the way this option must avoid. A machine part display name can probably contain a comma too, so the titles need the quoting as much as the data does.

For the header value, the tab keeps its localized text. For the others I write the character itself, ; or , after the equals sign. A localized word would match the tab more closely, but it would need new entries in the localization tables, and a literal character is easier for a program to pick up anyway. The value depends on the same property that the row routine uses, so the declared separator and the written one cannot drift apart. An undefined enumeration value falls back to the tab in all of these places alike.

The commented header lines are not data rows, so I leave their layout alone, and the number of header lines does not change either, since only one value differs. Any remark the export writes after the last row is probably a plain line of text rather than a row. It stays outside the quoting, and whether an import tool minds it is worth a check.

A test should first pin the default: the same records exported with and without the field set to the tab give identical text, including the padded titles and an unquoted double quote. Then, for comma and semicolon, it should check the declared separator, titles without trailing blanks, and a record holding a comma, a semicolon, a double quote and a line break in different names. Reading that record back must give the original texts and the same number of fields as the title line. A record with fewer machine parts than there are columns should still end in empty fields, because null and empty entries both come out as nothing between two separators.

@@ -32,6 +32,14 @@
 		{
 			m_accReadResults = accReadResults;
 			m_settings = settings;
+		}
+
+		///<summary>The characters that can separate the fields of an exported row.</summary>
+		public enum FieldSeparator
+		{
+			Tab,
+			Semicolon,
+			Comma
 		}
 
 		/**<summary>Contains settings for DefectDBSearchExportWriter.</summary>
@@ -49,6 +57,7 @@
 			public string InspectionTypeName;										///<summary>Inspection type filter.</summary>
 			public Selmerix.Localization.Msg.Mode TextDisplayMode = Selmerix.Localization.Msg.Mode.Dflt; ///<summary>The text to use.</summary>
 			public MachinePartFilterParam[] MachinePartFilter = null;				///<summary>Machine part filter list.</summary>
+			public FieldSeparator Separator = FieldSeparator.Tab;					///<summary>The separator between the fields of a row.</summary>
 		}
 
 		///<summary>The machine part filter.</summary>
@@ -81,6 +90,51 @@
 		private CultureInfo _Language { get { return m_settings.Language; } }
 		///<summary>Indicates whether to display displayable text or debug text.</summary>
 		private Selmerix.Localization.Msg.Mode _TextDisplayMode { get { return m_settings.TextDisplayMode; } }
+		///<summary>The character written between two fields of a row.</summary>
+		private char _SeparatorChar
+		{
+			get
+			{
+				switch(m_settings.Separator)
+				{
+					case FieldSeparator.Semicolon: return ';';
+					case FieldSeparator.Comma: return ',';
+					default: return '\t';
+				}
+			}
+		}
+
+		/**<summary>Quotes a field if the separator in use requires it.</summary>
+		 * @param sField The text of the field, may be null.
+		 * @return The text to write, never null.
+		 */
+		private string FormatField(string sField)
+		{
+			string s = sField??"";
+			// Tab-separated files are always written without quotes.
+			if(_SeparatorChar == '\t' || s.IndexOfAny(new char[] { _SeparatorChar, '"', '\r', '\n' }) < 0)
+			{
+				return s;
+			}
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
+		/**<summary>Writes one row of fields into the output file.</summary>
+		 * @param wr The output stream.
+		 * @param fields The fields of the row.
+		 */
+		private void WriteFields(TextWriter wr, IList<string> fields)
+		{
+			for(int i=0; i < fields.Count; i++)
+			{
+				wr.Write(FormatField(fields[i]));
+				if(i < fields.Count-1)
+				{
+					wr.Write(_SeparatorChar);
+				}
+			}
+			wr.WriteLine();
+		}
 
 		/**<summary>Creates an output table's column captions.</summary>
 		 * @return Column captions.
@@ -270,7 +324,8 @@
 						).makeHumanReadableString(_TextDisplayMode));
 			var values = new List<string>();
 			values.Add("?");
-			values.Add(Selmerix.Localization.Msg.F(
+			// The tab is declared by its localized name, any other separator by the character itself.
+			values.Add(_SeparatorChar != '\t'? _SeparatorChar.ToString() : Selmerix.Localization.Msg.F(
 							Selmerix.Localization.Str.Tab.Separator
 						).makeHumanReadableString(_TextDisplayMode));
 			var headerLines = new List<string>();
@@ -311,15 +366,10 @@
 			}
 			// The column title line is not a comment, so a reader that skips the commented lines
 			// finds it first.
-			for(int i=0; i < captions1.Count; i++)
-			{
-				wr.Write(captions1[i]);
-				if(i < captions1.Count-1)
-				{
-					wr.Write('\t');
-				}
-			}
-			wr.WriteLine();
+			// The captions are padded for the column descriptions. A tab-separated file keeps the
+			// padding in its titles, the other formats get the plain captions.
+			WriteFields(wr, _SeparatorChar == '\t'? captions1
+				: captions1.ConvertAll(sCaption => sCaption.TrimEnd()));
 		}
 
 		/**<summary>Writes a search result record into the output file.</summary>
@@ -367,15 +417,7 @@
 
 			// The same column array is reused for every row. Entries beyond those filled above
 			// would keep text from an earlier row, and null entries are written as empty text.
-			for(int i=0; i < sColumns.Length; i++)
-			{
-				wr.Write((sColumns[i]??""));
-				if(i < sColumns.Length-1)
-				{
-					wr.Write('\t');
-				}
-			}
-			wr.WriteLine();
+			WriteFields(wr, sColumns);
 		}
 
 		/**<summary>Writes a defect inspection search result.</summary>
